The update check nags. Once the server publishes a newer version, the update popup comes back on every version check. That happens after each fresh server response, and again every time one of the menus asks for a check between refreshes. A player who has decided not to update yet sees the same popup over and over.

The popup should appear once for each newer version the server publishes, and that should hold across app restarts. A later, higher server version should bring it back once. The old always-show behaviour should stay available as an option, and there should be a way to forget the remembered version.

Right now `CheckAppVersion` does all the work of deciding on a popup. It parses the local `CONST.APP_VERSION` and the cached `app_version` into major, minor and an optional third part, then walks three branches. A higher server major, an equal major with a higher minor, or equal major and minor with a higher third part each call `PopUpController.INSTANCE.ShowInfoPopup` with the same title, content, target and `"GotoMarket"` callback. Anything else logs "using latest version". Nothing records that the popup was shown, so every call that finds a newer server version shows it again.

That is called more often than it looks. `Callback` runs it whenever a matching response arrives. `UpdateVersionCheck` runs it directly on every call that falls inside `VERSION_CHECK_INTERVAL`, and it sends a fresh request once the interval has passed. Both menu controllers call `VersionCheck.GetInstance().UpdateVersionCheck()`, probably each time the menu opens. A player sitting on an outdated build gets the popup on every menu visit and again after every refetch. Nothing about the player's choice survives a restart either.

What I want is a reminder that fires once per published server version. The natural key is the `app_version` string the server sends, because that is exactly what changes when a new build goes out. If I remember the last version the popup was shown for, I can skip the popup while the server keeps sending that same string. As soon as the server moves on to something higher, the stored value no longer matches and the popup shows once more.

To survive restarts the remembered value has to be persisted. The file already uses UnityEngine throughout, so `PlayerPrefs.GetString` and `PlayerPrefs.SetString` are available without a new import. I will use a new key, `VersionCheck_NotifiedVersion`, held in a private const. It is a brand new entry, so no existing saved data or server protocol depends on it. The XML format and the request through `ServerManager` stay as they are.

I considered a simpler in-memory flag, a bool saying the popup has been shown this session. That cuts the nagging within one run but brings the popup back on every launch. It also never learns that a second, newer version has appeared during the same session. Keying on the version string handles both cases with the same small amount of state, so I prefer it.

Some projects may still want the old aggressive behaviour, for example when an update is effectively mandatory. So I add a public static `REMIND_ONCE_PER_VERSION` next to `VERSION_CHECK_INTERVAL`, in the same style as that existing tunable, defaulting to true. When it is false, the popup shows on every comparison exactly as today and nothing is written to PlayerPrefs. I also add a public `ResetUpdateReminder` on the instance. It clears the field and deletes the key, so a settings screen or a debug menu can bring the reminder back.

Inside `CheckAppVersion` I fold the three identical popup branches into a single boolean `serverIsNewer`. The conditions stay exactly the same and keep their short-circuit order: higher major, or same major and higher minor, or same major and minor and higher third part. When it is true, the method calls a new private `ShowUpdatePopup`. That method holds the one `ShowInfoPopup` call with the unchanged arguments, plus the remembered-version check. The else branch still logs "using latest version: " with `app_version`. The trailing debug line with baseMajor, baseMinor, serverMajor and serverMinor also stays, so the logs read as before apart from the new suppression message.

`ShowUpdatePopup` first checks whether `REMIND_ONCE_PER_VERSION` is set and the remembered version equals `app_version`. In that case it logs "update popup already shown for version: " plus the version and returns. Otherwise it shows the popup. When the option is on, it then stores `app_version` in the field and in PlayerPrefs and calls `PlayerPrefs.Save()`, so a crash or a forced quit right after the popup does not lose the record. The remembered value is loaded in `Awake` after `DontDestroyOnLoad`. `Awake` runs before `Start`, and therefore before any response can arrive.

Parsing still happens before any of this. A malformed version string makes `int.Parse` throw exactly as now, and that exception still reaches the catch blocks in `Callback` and `UpdateVersionCheck`. A bad response never records anything, because the recording happens only after the popup call.

Take a local "1.4" and a server "1.4.2". Today the first matching response parses to baseTest 0 and serverTest 2 and shows the popup. Every later `UpdateVersionCheck` within the interval shows it again, and so does the next refetch. With the change, the first response shows the popup and stores "1.4.2". Every later call within the interval, and after refetches and restarts, logs the already-shown message instead. When the server starts publishing "1.5", the stored "1.4.2" no longer matches, the popup shows once, and "1.5" is stored.

Now take a local "2.0" and a server "1.9". `serverIsNewer` is false, so the method logs "using latest version: 1.9" today and after the change alike. Nothing is stored. A player who was reminded about "1.4.2" and then installed it sees no popup either, because the server version is no longer newer. The stored value simply sits there harmlessly until the server publishes something higher.

There are a few edge cases. The comparison against the remembered value is plain string equality. If the server rewrites the same version differently, say "1.4.2" as "1.4.02", the popup shows one extra time. That is acceptable for a reminder. An empty `app_version` never reaches the popup, because `CheckAppVersion` already skips the comparison through its reachability and emptiness check. Switching `REMIND_ONCE_PER_VERSION` off at runtime restores the old behaviour immediately, because the early return requires the flag. Turning it back on honours whatever was last stored.

A few comments need fixing. The header should say the popup appears once per server version and that the choice is kept between launches. The worked example above the version split, which says local "1.4" against server "1.4.2" makes the popup show, should add that this holds unless it was already shown for that version. The comment above the comparison still holds, since equal or older versions still fall through to the log.

A test should pin down several things. The first newer response calls `ShowInfoPopup` once. Repeated `UpdateVersionCheck` calls with the same cached `app_version` do not call it again. A higher server version triggers it once more. With the option off, it is called on every check. After `ResetUpdateReminder`, the same version shows the popup again. An older or equal server version never writes the PlayerPrefs key.

@@ -4,7 +4,9 @@
  * Start then requests the version XML through ServerManager, and Callback extracts the version and
  * store URL for this platform and build type. UpdateVersionCheck is called from outside: it
  * re-requests after VERSION_CHECK_INTERVAL seconds and otherwise repeats the comparison on the
- * cached values. The popup calls GotoMarket back by name to open the URL.
+ * cached values. The popup calls GotoMarket back by name to open the URL. By default the popup is
+ * shown once per server version; the version it was shown for is kept in PlayerPrefs so the
+ * reminder does not return on every check or after a restart, only when a newer version appears.
  */
 using System;
 using UnityEngine;
@@ -15,6 +17,15 @@
     public static float VERSION_CHECK_INTERVAL = 100f;
 
     /// <summary>
+    /// When true, the update popup is shown only once for each server version. The version it was
+    /// last shown for is stored in PlayerPrefs, so a newer server version shows the popup again.
+    /// When false, every comparison that finds a newer server version shows the popup.
+    /// </summary>
+    public static bool REMIND_ONCE_PER_VERSION = true;
+
+    const string PREFS_KEY_NOTIFIED_VERSION = "VersionCheck_NotifiedVersion";
+
+    /// <summary>
     /// Filled by Callback. platform_id and type_id select the XML entry, while app_version and
     /// app_url hold the result and stay empty until a response matches.
     /// </summary>
@@ -23,6 +34,12 @@
     string app_version = string.Empty;
     string app_url = string.Empty;
 
+    /// <summary>
+    /// Server version the update popup was last shown for. Loaded in Awake and written when the
+    /// popup is shown while REMIND_ONCE_PER_VERSION is set.
+    /// </summary>
+    string notified_version = string.Empty;
+
     static VersionCheck instance;
     public static VersionCheck GetInstance()
     {
@@ -56,6 +73,8 @@
         // component.
         instance = this;
         DontDestroyOnLoad(gameObject);
+
+        notified_version = PlayerPrefs.GetString(PREFS_KEY_NOTIFIED_VERSION, string.Empty);
     }
 
     // Use this for initialization
@@ -180,8 +199,8 @@
 
             // Both versions split on dots into major, minor and an optional third part that
             // defaults to 0; at least two parts are needed. Example: local "1.4" against server
-            // "1.4.2" gives baseTest 0 and serverTest 2, so the popup shows. "2.0" against "1.9"
-            // shows nothing.
+            // "1.4.2" gives baseTest 0 and serverTest 2, so the popup shows unless it was already
+            // shown for "1.4.2". "2.0" against "1.9" shows nothing.
             string[] appVersionInfo = appVersion.Split('.');
             string[] serverVersionInfo = app_version.Split('.');
 
@@ -204,17 +223,13 @@
             
             // Fields are compared in order: a higher major wins, then minor, then the third part.
             // Equal or older server versions fall through to the log.
-            if (serverMajor > baseMajor)
-            {
-                PopUpController.INSTANCE.ShowInfoPopup(Language.Get("popup_app_update"), Language.Get("popup_app_update_content"), this, "GotoMarket", false);
-            }
-            else if (serverMajor == baseMajor && serverMinor > baseMinor)
-            {
-                PopUpController.INSTANCE.ShowInfoPopup(Language.Get("popup_app_update"), Language.Get("popup_app_update_content"), this, "GotoMarket", false);
-            }
-            else if (serverMajor == baseMajor && serverMinor == baseMinor && serverTest > baseTest)
-            {
-                PopUpController.INSTANCE.ShowInfoPopup(Language.Get("popup_app_update"), Language.Get("popup_app_update_content"), this, "GotoMarket", false);
+            bool serverIsNewer = (serverMajor > baseMajor)
+                || (serverMajor == baseMajor && serverMinor > baseMinor)
+                || (serverMajor == baseMajor && serverMinor == baseMinor && serverTest > baseTest);
+
+            if (serverIsNewer)
+            {
+                ShowUpdatePopup();
             }
             else
             {
@@ -227,6 +242,37 @@
         {
             Debug.Log("using latest version: " + app_version);
         }
+    }
+
+    private void ShowUpdatePopup()
+    {
+        // With REMIND_ONCE_PER_VERSION set, a server version the popup was already shown for is
+        // skipped; a different (newer) server version shows the popup again.
+        if (REMIND_ONCE_PER_VERSION && notified_version == app_version)
+        {
+            Debug.Log("update popup already shown for version: " + app_version);
+            return;
+        }
+
+        PopUpController.INSTANCE.ShowInfoPopup(Language.Get("popup_app_update"), Language.Get("popup_app_update_content"), this, "GotoMarket", false);
+
+        if (REMIND_ONCE_PER_VERSION)
+        {
+            notified_version = app_version;
+            PlayerPrefs.SetString(PREFS_KEY_NOTIFIED_VERSION, app_version);
+            PlayerPrefs.Save();
+        }
+    }
+
+    /// <summary>
+    /// Forgets the server version the update popup was shown for, so the next check that finds a
+    /// newer server version shows the popup again.
+    /// </summary>
+    public void ResetUpdateReminder()
+    {
+        notified_version = string.Empty;
+        PlayerPrefs.DeleteKey(PREFS_KEY_NOTIFIED_VERSION);
+        PlayerPrefs.Save();
     }
 
     void GotoMarket()
